The sun card always shows "remaining daylight", whichever day the user has selected. The builder receives the selected date but never looks at it. When the user browses to tomorrow or another day, the card still asks the helper for the remaining daylight counted from the current moment. That figure means nothing for a day that has not started yet.

For any day other than the location's current day, the card should show that day's full length from sunrise to sunset. The current day should keep its remaining-daylight value exactly as today.

Today the builder reads the "SunRise" and "SunSet" measures from the "Astronomy" data. When both exist, it calls `_forecastHelper.GetRemainingDaylightTime(sunrise.Value, sunset.Value, dto.DateTimeOffset)`. The result goes into `ConditionValue` as fractional hours and into `ConditionValueText` through `ToTimeQuantityString`. The `selectedDate` parameter of `Build` is never read. The card's figure therefore depends only on the two times and the clock, not on which day is shown.

A remaining-daylight value is only meaningful while the day is in progress. The helper is given the location offset, so it probably measures against the location's current time. For a selected future day it would then return either the span from now until that day's sunset, which can exceed a day, or some clamped value. Neither describes the day being looked at. For other days the useful number is the plain day length, sunset minus sunrise.

I need a notion of "the location's current day". The file already has one. The measure-date code computes `DateTime.UtcNow.AddHours(dto.DateTimeOffset).Date` to work out the day gap. I will compute `locationNow` once, right after `timeFormat`, and use it in two places: to decide which figure to show, and in the existing `day` calculation, which then reads `locationNow.Date`. Sharing it keeps both decisions on the same clock sample. Reading `DateTime.UtcNow` twice could give two different dates on either side of midnight. Otherwise `day` and `measureDate` keep their meaning, so `IsNow` and `MeasureTimeText` are unaffected.

The comparison is `selectedDate.Date == locationNow.Date`, in a small private static `IsLocationToday`. `selectedDate` is probably the date picked in the forecast view, expressed as a calendar day of the location. Comparing dates alone ignores any time part it may carry. When the dates match, the helper is called exactly as before, so the current day's card does not change at all. Only for other days does a private static `GetDayLength` compute `sunset - sunrise`.

I could fold the day length into the helper, but the helper lives elsewhere and its remaining-daylight contract is used as is. A plain subtraction needs no dependency, so it belongs here. The local becomes `daylight` rather than `remainingDaylight` because it now holds either value. The comment on `ConditionValue` changes to say hours of daylight. The file header also stops claiming the helper always produces remaining daylight. Title, type, coordinates and the "sunHorizon" indicator stay as they are, since it is still the sun card.

One edge case is a sunset that sorts before the sunrise. That can happen if the measures carry UTC times whose date straddles midnight for a location far from UTC. The raw difference would then be negative and the card would show a negative number of hours. `GetDayLength` adds one day when the difference is below zero, so such a pair wraps to the length within one day. Equal times give zero, which is left alone. Cards where either date is missing are unchanged: the condition fields keep their defaults and the time fields are still filled.

For example, take a location at offset +2 when UTC is 15:00 on June 10, so `locationNow` is 17:00 on June 10. The user selects June 11, whose sunrise is 05:00 and sunset 21:00. Today the card shows whatever the helper computes from now against those June 11 times, probably 28 hours until that sunset or a clamped value. With the change it shows 16 hours, so `ConditionValue` is 16.0 with the matching quantity text. If the user selects June 10 with sunrise 05:10 and sunset 21:10, the dates match and the helper call is the same one as today.

A test should pin four cases. A non-current selected date gives exactly sunset minus sunrise in hours. A reversed pair such as sunrise 22:00 and sunset 20:00 gives 22 hours. The current location day still delegates to `GetRemainingDaylightTime` with the same arguments as before. An Error status or missing measures produce the same card as now.

@@ -1,9 +1,10 @@
 /*
  * Builds the sun quick-view card from the summary's "Astronomy" data. It reads the status and
  * source first and, unless the status is Error, fills the card from the "SunRise" and "SunSet"
- * measurement dates. The forecast helper turns those two times into remaining daylight. A measure
- * date built from the current clock drives IsNow and the measure time text, the same way as on the
- * moon card.
+ * measurement dates. On the location's current day the forecast helper turns those two times into
+ * remaining daylight; for any other selected day the card shows that day's full length from sunrise
+ * to sunset. A measure date built from the current clock drives IsNow and the measure time text,
+ * the same way as on the moon card.
  */
 using System;
 using System.Linq;
@@ -53,27 +54,34 @@
 
                 var timeFormat = this._preferences.UserPreferences.TimeFormat.Id;
 
-                TimeSpan remainingDaylight;
+                // The current time at the location, read once so the daylight choice and the
+                // measure date below agree on which day it is there.
+                var locationNow = DateTime.UtcNow.AddHours(dto.DateTimeOffset);
+
+                TimeSpan daylight;
                 // Title, Type and the condition fields are set only when both dates exist;
                 // otherwise they keep their defaults, but the card still gets its time fields
                 // below.
                 if (sunrise.HasValue && sunset.HasValue)
                 {
-                    remainingDaylight = _forecastHelper.GetRemainingDaylightTime(sunrise.Value, sunset.Value, dto.DateTimeOffset);
+                    // Remaining daylight only makes sense for the location's current day; any
+                    // other selected day shows the full length of that day instead.
+                    daylight = IsLocationToday(selectedDate, locationNow)
+                        ? _forecastHelper.GetRemainingDaylightTime(sunrise.Value, sunset.Value, dto.DateTimeOffset)
+                        : GetDayLength(sunrise.Value, sunset.Value);
 
                     model.Title = Strings.Forecast_SunForecast;
                     model.Coordinates = dto.Coordinates;
                     model.Type = ForecastType.Sun;
-                    // Remaining daylight is stored in hours with a fraction, so 2 h 30 min gives
-                    // 2.5.
-                    model.ConditionValue = (float)remainingDaylight.TotalHours;
-                    model.ConditionValueText = remainingDaylight.ToTimeQuantityString();
+                    // Daylight is stored in hours with a fraction, so 2 h 30 min gives 2.5.
+                    model.ConditionValue = (float)daylight.TotalHours;
+                    model.ConditionValueText = daylight.ToTimeQuantityString();
                     model.ConditionIndicator = "sunHorizon";
                 }
 
                 // Adds the current UTC hour and the location offset to dto.DateTime, then shifts
                 // it by the day gap between the device date and the location date.
-                var day = (DateTime.Now.Date - DateTime.UtcNow.AddHours(dto.DateTimeOffset).Date).Days;
+                var day = (DateTime.Now.Date - locationNow.Date).Days;
                 var measureDate = dto.DateTime.AddHours(DateTime.UtcNow.Hour).AddHours(dto.DateTimeOffset).AddDays(day);
 
                 model.IsNow = _forecastHelper.IsNowMeasure(measureDate, dto.DateTimeOffset);
@@ -82,5 +90,24 @@
 
             return model;
         }
+
+        private static bool IsLocationToday(DateTime selectedDate, DateTime locationNow)
+        {
+            return selectedDate.Date == locationNow.Date;
+        }
+
+        private static TimeSpan GetDayLength(DateTime sunrise, DateTime sunset)
+        {
+            var length = sunset - sunrise;
+
+            // When the sunset sorts before the sunrise (for example UTC times whose date
+            // straddles midnight), wrap it so the result stays a length within one day.
+            if (length < TimeSpan.Zero)
+            {
+                length = length.Add(TimeSpan.FromDays(1));
+            }
+
+            return length;
+        }
     }
 }
